Saving and resuming a setup object is all or nothing past the first failure. If one external load cannot be saved, the loads after it, the design assessment file reference and the base class data are silently left out. On resume, one bad load drops every later load, and a file reference that cannot be resolved leaves the type spec unpatched and the base data unread. A failure in one part should cost only that part. Failures should still be traced rather than thrown, and the saved keys must stay as they are.

AugmentPersistedData does its whole job inside a single try. The flags go into dataPairs first, then SaveExternalLoads runs, then the design assessment file reference is turned into a string and added, and base.AugmentPersistedData comes last. Any exception goes to the one catch at the end, and everything after the throwing statement is abandoned. The comment above the try even says that the base call is then skipped. So the damage done by a failure depends on how early it happens, not on what actually failed.

ProcessAugmentedPersistedData has the same shape. After the flags it resumes the loads, resolves the design assessment file reference through the project, resets the RetrieveData method on the spec, adds the Attributes member if it is missing, and finally calls the base. If GetPersistedDataReference throws, neither spec repair happens and the base never sees the pairs. A stale file reference has nothing to do with which command serves RetrieveData, yet it decides whether that command gets reset.

The external loads have a smaller version of the problem inside their own loops. SaveExternalLoads writes the count and then calls Save on each load, and the first exception leaves the method. ResumeExternalLoads does catch its own exceptions, which protects its caller, but the try surrounds the entire for loop. One load that throws in Resume therefore ends the loop, although each later load has a key of its own and does not depend on the failed one.

Take three external loads where the second throws in Save. Today dataPairs ends up with ExternalLoadsCount equal to 3, whatever the first load stored under ExternalLoad1, and perhaps some leftovers from the second. ExternalLoad3 is never passed to anything, there is no DesignAssessmentFileRef entry, and the base class adds nothing. With each part guarded separately, the count is still 3, the third load is saved under ExternalLoad3, the file reference entry is written, and the base call is made.

The resume side gives a similar picture. With ExternalLoadsCount at 3 and an exception while resuming ExternalLoad2, the list today gains only the first load. Afterwards it gains the first and the third. Likewise, if the saved DesignAssessmentFileRef string is a persistent id that the project refuses with an exception, DesignAssessmentFileRef simply keeps its current value, while RetrieveData is still reset, Attributes is still added to a DataEntitySpec that lacks it, and the base still processes the pairs.

I want the boundaries to follow the parts that are independent of each other. On save those are the flags, the loads, the file reference and the base data. On resume they are the flags, the loads, the file reference, the spec repair and the base data. Each gets its own try with the same traced catch that is used now. Inside the two load loops, the individual load is the natural unit, so the guard goes around one iteration's work there.

Moving the base call to the front is the tempting shortcut, since it would then escape the failures of this class. I reject it for resume because the existing comment states that the base is called last, after the spec has been patched, and the base probably relies on that. On save, calling the base first would change the order in which keys enter dataPairs for no gain. It would also do nothing for the loads and the file reference, which would still fall together.

A small helper that takes a delegate and traces whatever it throws would be shorter. But the base calls would then sit inside lambdas, and the failure handling would look different from the plain try and catch blocks already used in these methods. A few repeated catch blocks are easier to follow here, and every one of them writes through AddinTracing under the same condition as before. Nothing that is swallowed today starts to escape, and nothing that is traced today goes quiet.

The index handling on save needs some care. A load that fails in Save may already have put some of its keys into dataPairs, so handing its index to the next load could lead to duplicate keys. I let the failed load use up its number. That also keeps the count honest as an upper bound: resume walks from 1 to the count, and the third load must still be found under ExternalLoad3. Writing a reduced count afterwards would cut off exactly the last good load.

That leaves a gap at ExternalLoad2 when such data is read back. If ExternalLoadData throws for missing keys, which is probable but still has to be checked, the guarded iteration traces it and moves on. If it falls back to defaults instead, the list gains a load with default content. Either way the later loads survive, which they do not today. A load is added to the list only after its Resume returns, so one that throws never gets in half filled.

Some cases keep their present outcome. If ExternalLoadsCount is missing or is not a boxed int, the exception still reaches the catch around the loop and no loads are resumed. If GetPersistentId throws on save, the DesignAssessmentFileRef key is still not written, and resume already falls back to "null" for an absent key. Resumed loads are still appended to the list rather than replacing it. That is a separate question, and I leave it alone.

The flags stay together as one part. They are plain values, and the probable way for them to fail on save is a duplicate key, which means that the dictionary already holds them. Splitting them one by one would add a lot of code for little benefit. What does change is that a failure among them no longer takes the loads, the file reference and the base data with it. On the resume side, flags after a failing one keep the values that they had, just as they do now.

Compatibility looks simple, because every key, value type and marker stays as it is. Data saved earlier resumes as before, and a save without failures produces the same pairs in the same order. Callers notice a difference only after a failure, when more state survives. The code that duplicates a setup copies each entry of ListExternalLoads and the file reference, so it carries the recovered loads along. The reset command acts on the file reference only when it is not null, and a reference that could not be resolved still leaves the present value in place.

Tests should pin down the failures one at a time. A save with a throwing middle load should still hand ExternalLoad3 to the third load, write DesignAssessmentFileRef and reach the base. A resume with a throwing middle load should leave the first and third loads in the list, in that order. A resume whose file reference cannot be resolved should still find RetrieveData reset and Attributes present. An undisturbed save and resume should give the same pairs and the same object state as today. The two comments that describe a failure as ending the rest of the work have to be brought into line too.

@@ -148,8 +148,10 @@
         /// <param name="context">Command Context</param>
         public override void AugmentPersistedData(IDictionary<string, object> dataPairs, IProtectedContext context)
         {
-            // Any exception, such as a duplicate key from Add, is only traced. Keys added before
-            // the failure stay in dataPairs, and base.AugmentPersistedData is then skipped.
+            // The flags, the external loads, the design assessment file reference and the base data
+            // are saved independently. An exception in one part, such as a duplicate key from Add,
+            // is only traced. Keys added before the failure stay in dataPairs, and the parts that
+            // follow are still saved.
             try
             {
                 // Stored as an int and cast back to State on resume.
@@ -161,7 +163,23 @@
                 dataPairs.Add("MechanicalBusyPendingChange", this.MechanicalBusyPendingChange);
                 dataPairs.Add("ModelContainerInputParameterValueWhichReallyAffectsTheSetupContainerHasBeenModified",
                     this.ModelContainerInputParameterValueWhichReallyAffectsTheSetupContainerHasBeenModified);
+            }
+            catch (Exception e)
+            {
+                AddinTracing.WriteLineIf(AddinTracing.ExceptionTracing.TraceExceptions, e.ToString());
+            }
+
+            try
+            {
                 this.SaveExternalLoads(dataPairs, context);
+            }
+            catch (Exception e)
+            {
+                AddinTracing.WriteLineIf(AddinTracing.ExceptionTracing.TraceExceptions, e.ToString());
+            }
+
+            try
+            {
                 // The literal string "null" marks an absent reference.
                 // ProcessAugmentedPersistedData checks for the same string, so both must stay the
                 // same.
@@ -173,7 +191,14 @@
                     designAssessmentFileRef = context.Project.GetPersistentId(this.DesignAssessmentFileRef).ToString();
                 }
                 dataPairs.Add("DesignAssessmentFileRef", designAssessmentFileRef);
-
+            }
+            catch (Exception e)
+            {
+                AddinTracing.WriteLineIf(AddinTracing.ExceptionTracing.TraceExceptions, e.ToString());
+            }
+
+            try
+            {
                 base.AugmentPersistedData(dataPairs, context);
             }
             catch (Exception e)
@@ -193,7 +218,16 @@
             foreach (var externalLoad in this.ListExternalLoads)
             {
                 string key = string.Format("ExternalLoad{0}", nameIndex);
-                externalLoad.Save(key, dataPairs, context);
+                // A load that cannot be saved is traced and still uses up its index, so the loads
+                // after it never share its keys and stay within the count.
+                try
+                {
+                    externalLoad.Save(key, dataPairs, context);
+                }
+                catch (Exception e)
+                {
+                    AddinTracing.WriteLineIf(AddinTracing.ExceptionTracing.TraceExceptions, e.ToString());
+                }
                 ++nameIndex;
             }
         }
@@ -213,17 +247,34 @@
                 this.MechanicalBusyPendingChange = DataModelHelper.ResumeProperty<bool>(dataPairs, "MechanicalBusyPendingChange", false);
                 this.ModelContainerInputParameterValueWhichReallyAffectsTheSetupContainerHasBeenModified =
                     DataModelHelper.ResumeProperty<bool>(dataPairs, "ModelContainerInputParameterValueWhichReallyAffectsTheSetupContainerHasBeenModified", false);
-                // Loads are appended to the existing list, not used to replace it.
-                this.ResumeExternalLoads(dataPairs, context);
+            }
+            catch (Exception e)
+            {
+                AddinTracing.WriteLineIf(AddinTracing.ExceptionTracing.TraceExceptions, e.ToString());
+            }
+
+            // Loads are appended to the existing list, not used to replace it. The method traces
+            // its own exceptions.
+            this.ResumeExternalLoads(dataPairs, context);
+
+            try
+            {
                 string designAssessmentFileRefFromDataPairs = DataModelHelper.ResumeProperty<string>(dataPairs, "DesignAssessmentFileRef", "null");
-                // Only a saved persistent id is resolved. With the "null" marker,
-                // DesignAssessmentFileRef keeps its current value.
+                // Only a saved persistent id is resolved. With the "null" marker, or when the id
+                // cannot be resolved, DesignAssessmentFileRef keeps its current value.
                 if (designAssessmentFileRefFromDataPairs != "null")
                 {
                     this.DesignAssessmentFileRef = context.Project.GetPersistedDataReference(
                     new PersistentDataId(designAssessmentFileRefFromDataPairs));
                 }
-
+            }
+            catch (Exception e)
+            {
+                AddinTracing.WriteLineIf(AddinTracing.ExceptionTracing.TraceExceptions, e.ToString());
+            }
+
+            try
+            {
                 // Host side won't resume the old spec from Solve
                 CommandReference defaultReference = new CommandReference(typeof(RetrieveSimulationDataCommand));
                 // The RetrieveData entry is reset to RetrieveSimulationDataCommand whatever
@@ -243,8 +294,16 @@
                     attributes.Default = new Dictionary<string, List<string>>();
                     entitySpec.AddMember("Attributes", attributes);
                 }
-
-                // The base is called last, after the spec has been patched.
+            }
+            catch (Exception e)
+            {
+                AddinTracing.WriteLineIf(AddinTracing.ExceptionTracing.TraceExceptions, e.ToString());
+            }
+
+            try
+            {
+                // The base is called last, after the spec has been patched, and also when an
+                // earlier part has failed.
                 base.ProcessAugmentedPersistedData(dataPairs, context);
             }
             catch (Exception e)
@@ -257,17 +316,25 @@
         {
             try
             {
-                // The count must be a boxed int. Any exception from reading it or from resuming a
-                // load is traced here, so the caller still goes on to restore
-                // DesignAssessmentFileRef. Loads resumed before the failure stay in the list.
+                // The count must be a boxed int. An exception from reading it is traced below, and
+                // no loads are resumed.
                 int count = (int)dataPairs["ExternalLoadsCount"];
                 // Keys are 1-based, as written by SaveExternalLoads.
                 for (int nameIndex = 1; nameIndex <= count; ++nameIndex)
                 {
                     string key = string.Format("ExternalLoad{0}", nameIndex);
-                    var externalLoad = new ExternalLoadData();
-                    externalLoad.Resume(key, dataPairs, context);
-                    this.ListExternalLoads.Add(externalLoad);
+                    // A load that fails to resume is traced and left out of the list. The loads
+                    // after it have their own keys and are still resumed.
+                    try
+                    {
+                        var externalLoad = new ExternalLoadData();
+                        externalLoad.Resume(key, dataPairs, context);
+                        this.ListExternalLoads.Add(externalLoad);
+                    }
+                    catch (Exception e)
+                    {
+                        AddinTracing.WriteLineIf(AddinTracing.ExceptionTracing.TraceExceptions, e.ToString());
+                    }
                 }
             }
             catch (Exception e)
